Refreshing the order queue or jumping to the order search box always takes the mouse. An operator at the print station has to go back to the small "刷新" button or click into the search field every time. The main window should offer two keyboard shortcuts that work from anywhere in the window: F5 refreshes the order queue, and Ctrl+F puts the cursor in the search box with its text selected. Both should do nothing while the matching control is disabled or hidden. Hovering the refresh button or the search box should show a hint naming its shortcut.

Today `InitializeComponent` builds every control and wires mouse and resize handlers only. Each button gets a `Click` handler and the check boxes get `CheckedChanged`. The queue header area has a search `TextBox` (`txtSearch`, which starts with `SearchPlaceholder` in grey) and a blue `btnRefresh` wired to `btnRefresh_Click`. Nothing in the form section turns on `KeyPreview` or subscribes to a key event. The `components` container is created at the top but nothing is put in it here, and no control gets a hint text. So pressing F5 or Ctrl+F does nothing unless some child control handles those keys on its own, and nothing here suggests one does. These are the two actions an operator repeats most while watching the queue.

I want the keys handled at the form level, so I set `KeyPreview = true` next to the other form properties. I also subscribe a new `MainForm_ShortcutKeyDown` handler through `KeyDown`, in the same `new XxxEventHandler(this.Method)` style the file uses for its click and change handlers. With `KeyPreview` on, the form sees the key before the focused child. That matters because focus usually sits in the order list, the photo grid or one of the buttons, not on the form itself.

Overriding `ProcessCmdKey` is the obvious alternative, but the form is a partial class and the other half may already override it. Two overrides would not compile. An event subscription can sit beside whatever the other half does. I still need to check that nothing else in the class handles F5 or Ctrl+F. I suppress the key press only for the two exact chords I handle, so every other key reaches children exactly as before.

For F5 I call `btnRefresh.PerformClick()` and do not call `btnRefresh_Click` directly. `PerformClick` only raises `Click` when the button can be selected, which means it is visible and enabled. So the shortcut follows whatever enabled or hidden state the rest of the class gives the button, for example when the form is locked and `lockBanner` is shown. It also runs the same validation of the active control that a real click does. For Ctrl+F I check `txtSearch.CanFocus` before calling `Focus()` and `SelectAll()`, for the same reason. The key is still marked handled in both cases, so a disabled target does not let the chord leak through to a child as stray input.

I compare `e.KeyData` against `Keys.F5` and `Keys.Control | Keys.F` exactly, and do not test `KeyCode` alone. Shift+F5 or Ctrl+Shift+F therefore stay untouched and free for any other use. A plain F typed into the search box or into the order ID box is not affected, because `KeyData` carries the modifiers.

The placeholder in `txtSearch` is probably cleared by an Enter or GotFocus handler elsewhere in the class. Calling `Focus()` triggers that handler just as a mouse click into the box would. If no such handler exists, `SelectAll()` still means the next keystroke replaces the grey placeholder rather than being appended to it. Either way the operator can type straight away. If the box already holds a real search term, selecting it all lets them overwrite it in one go, which is the usual behaviour of a find shortcut.

Shortcuts nobody knows about are of little use, so I create one `ToolTip` owned by `this.components`. The form's dispose path probably already disposes `components`, so the tooltip needs no extra cleanup. I set hints on the two controls involved: "刷新订单队列 (F5)" on `btnRefresh` and "搜索订单 (Ctrl+F)" on `txtSearch`. I keep the tooltip in a private field declared in this half of the class, with a name unlikely to clash with the other half. I set the hints right after the refresh button is wired, while both controls exist. I leave the visible button captions alone, because `btnRefresh` is only 52 pixels wide and the layout code elsewhere probably relies on those sizes.

The file's opening comment says the click and change handlers live elsewhere in the class. That stays true, but this half now also owns a key handler and the hint tooltips. I extend that sentence so it no longer implies the file wires only mouse handlers.

Some examples. Say the focus sits in the photo grid after selecting an order. Today F5 does nothing. With the change, the form sees F5 first, `btnRefresh` is visible and enabled, so `btnRefresh_Click` runs once and the key goes no further. If `btnRefresh` has been disabled, F5 calls `PerformClick`, which returns without raising `Click`, and the key is still swallowed. Ctrl+F while the search box shows its placeholder focuses the box and selects the placeholder text. Ctrl+Shift+F matches neither chord and behaves exactly as today.

A test can build `MainForm` the way the existing station helper does and assert that `KeyPreview` is true. It can then invoke the private key handler through reflection with a `KeyEventArgs` for `Keys.F5` and check that `Handled` and `SuppressKeyPress` come back true. With `Keys.Control | Keys.F` the same flags should be set. With `Keys.Control | Keys.Shift | Keys.F` they should stay false. Constructing the form and calling `SelectOrder` or `btnPhotoPrint_Click` through reflection, as the existing tests do, is unaffected, because no control, size or handler they rely on changes.

@@ -2,7 +2,8 @@
  * Builds the main window in code: a top toolbar, a strip of printer cards, and a split view with
  * the order queue on the left and the selected order's header and photo grid on the right.
  * InitializeComponent creates every control and wires its click and change handlers, which live
- * elsewhere in the class. The order in which docked controls are added decides which one takes the
+ * elsewhere in the class; the form-wide keyboard shortcuts (F5, Ctrl+F) and their hint tooltips are
+ * set up here as well. The order in which docked controls are added decides which one takes the
  * leftover space. Top-bar buttons are styled by SetupTopButton, which can attach an icon that
  * MakeGlyph draws from a single symbol. Header buttons are styled by SetupHeaderButton, and resize
  * handlers for the bars and the split are hooked last.
@@ -15,6 +16,9 @@
 {
     public partial class MainForm : Form
     {
+        // 快捷键提示，随 components 一起释放
+        private ToolTip shortcutTips;
+
         /// <summary>
         /// WinForms docks controls in reverse order of addition, so each container adds its Fill
         /// control first. For example, the form adds split before printerStrip and topBar, so split
@@ -23,6 +27,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+
+            // 快捷键提示
+            this.shortcutTips = new ToolTip(this.components);
+            this.shortcutTips.AutoPopDelay = 5000;
+            this.shortcutTips.InitialDelay = 400;
 
             Color bg = ColorTranslator.FromHtml("#f4f6fa");
             Color darkText = ColorTranslator.FromHtml("#2d3a4b");
@@ -308,6 +317,9 @@
             this.btnRefresh.Font = f9;
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 
+            this.shortcutTips.SetToolTip(this.btnRefresh, "刷新订单队列 (F5)");
+            this.shortcutTips.SetToolTip(this.txtSearch, "搜索订单 (Ctrl+F)");
+
             this.pnlQueueTop.Controls.AddRange(new Control[] { this.txtSearch, this.btnRefresh });
 
             // 状态过滤条
@@ -491,10 +503,39 @@
             this.WindowState = FormWindowState.Maximized;
             this.Text = "易点打印-智能影像打印";
 
+            // 窗体先于子控件收到按键，用于全局快捷键
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.MainForm_ShortcutKeyDown);
+
             this.topBar.Resize += new EventHandler(LayoutRightAligned_Resize);
             this.printerStrip.Resize += new EventHandler(LayoutRightAligned_Resize);
             this.orderHeader.Resize += new EventHandler(LayoutRightAligned_Resize);
             this.split.Resize += new EventHandler(split_Resize);
+        }
+
+        /// <summary>
+        /// Form-wide shortcuts: F5 refreshes the order queue and Ctrl+F moves the cursor into the
+        /// search box with its text selected. Only the exact chords are taken; PerformClick and the
+        /// CanFocus check leave disabled or hidden targets alone, but the chord is still swallowed.
+        /// </summary>
+        private void MainForm_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                this.btnRefresh.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                if (this.txtSearch.CanFocus)
+                {
+                    this.txtSearch.Focus();
+                    this.txtSearch.SelectAll();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private static void SetupTopButton(Button b, string text, int w, Color color, Font font, string glyph = null, bool outline = false)
